An elevator unforce command covers exactly one elevator. Releasing a whole bank means each caller writes its own loop, decides for itself what to do with repeated ids, and ends up with one separate description line per elevator.

Callers should be able to ask for the commands for a set of elevator ids in one step, one command per distinct id, in the order given. They should also be able to get one readable line that covers the whole group. Single commands must keep working as they do now, including the exact text of their default description, and the message must carry no new data.

The command is built around a single integer. The short constructor takes two addresses, a time to live and one objectId, and passes them on with MessageFormat.None and a null payload. The description ends with that one ObjectId. Nothing here speaks about more than one elevator, so releasing a bank is left entirely to whoever builds the messages.

That gap matters in two ways. The first is creation: a loop over ids is easy to write, but every loop has to decide whether an id that turns up twice is sent twice. The second is text: DefaultDescription builds its string from instance properties, so a bank of six gives six lines that differ only in the number, and anyone wanting one line would have to cut those strings apart or rebuild them by hand.

The obvious alternative is to let one command carry a list of ids. I rule that out because the class is marked Serializable and the instance is what travels. A new field would alter what is written and read, and a receiver that only knows ObjectId would release one elevator and ignore the rest. The translation code also creates this command and tests for its type, and it probably reads a single object from it. Keeping one message per elevator leaves all of that alone.

So the group exists only on the sending side. A static CreateForElevators takes the same addresses and time to live as the short constructor, plus a sequence of ids, and returns a list of ordinary commands. Each one comes from the existing short constructor, so it has the same format and null payload as a command built by hand. I leave format and payload out of the group call on purpose: a payload probably describes one particular message, and copying it across different elevators would be wrong more often than right.

Repeated ids are taken once, using a HashSet whose Add result decides whether a command is created. The list keeps the order in which ids first appear. For ids 3, 5, 3, 7 a plain loop over the constructor yields four commands, two of them for elevator 3; the new call yields three, for 3, 5 and 7. Repeating a release within one request adds nothing, and preserving order lets a caller stagger the bank deliberately. I build the list eagerly rather than yielding, so enumerating the result twice does not produce fresh messages the second time.

For the text, I want one piece of code to own the format, not a second copy that can drift. A static DescribeGroup walks the commands, writes the "Command: " prefix with the command type once, names the object type, and then lists the ids separated by commas. DefaultDescription then becomes a group of one. The object type is written again only when it differs from the previous command's, which keeps the line honest if a caller ever mixes types, without assuming every ObjectType is equal.

The single case has to come out character for character as before, and the present format has a quirk: the AppendFormat pattern puts a space on both sides of the id, so the string ends with a space. If ObjectType reads Elevator and the id is 12, the present lines give "Command: TransactionProvider_ElevatorUnforceCommand - Elevator 12 " with that trailing space. The new lines write " - Elevator", then " 12", then one closing space, which is the same string. An object type with empty text still skips the dash, as it does today. I would not tidy the trailing space here, since something may compare or store that text.

For elevators 3, 5 and 7 of that same type, the present property gives three separate strings. DescribeGroup gives "Command: TransactionProvider_ElevatorUnforceCommand - Elevator 3, 5, 7 " in one. It keeps the closing space so that a group of one and a group of many follow the same rule. An empty id sequence gives an empty list, and describing an empty group gives an empty string rather than a prefix with no elevator behind it, which would read like a command that was never sent.

Both members are static methods rather than properties, because the class carries attributes such as SimulateMessage and is probably inspected by reflection; a method on the type is much less likely to be taken for message data than a new instance property. The commands in a group share the address objects they are given, which a hand-written loop would do as well. HashSet and the generic collection interfaces need the System.Collections.Generic import. The class summary and the objectId parameter text should also say that an instance stands for one elevator and point to the group call, or people will keep writing the loop.

Tests should pin the single description exactly, trailing space included, and check that a group of one gives the same string. Beyond that they should cover 3, 5, 3, 7 producing three commands in that order, each with the given ObjectId, the comma-separated line for those three, and the empty sequence for both calls. A command built through the group call should also match one built directly with the short constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Solrovia.Messaging.Enums;
 using Solrovia.Attributes;
@@ -6,7 +7,8 @@
 namespace Solrovia.Messaging
 {
     /// <summary>
-    /// Elevator Unforce command.
+    /// Elevator Unforce command. Each instance stands for one elevator;
+    /// use <see cref="CreateForElevators"/> to address a group of elevators together.
     /// </summary>
     [Serializable]
     [SimulateMessage]
@@ -27,7 +29,7 @@
         /// <param name="logicalSourceAddress">The logical source address.</param>
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
-        /// <param name="objectId">The object id.</param>
+        /// <param name="objectId">The object id of the single elevator. For several, see <see cref="CreateForElevators"/>.</param>
         public ElevatorUnforceCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId)
             : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, MessageFormat.None, null)
         { }
@@ -35,6 +37,28 @@
         public ElevatorUnforceCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, false, CauseType.None, format, payload)
         {
+        }
+
+        /// <summary>
+        /// Creates one command per elevator for a group of elevators. Repeated ids are taken once.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live of each command.</param>
+        /// <param name="objectIds">The object ids of the elevators.</param>
+        /// <returns>The commands, in the order in which the ids first appear.</returns>
+        public static IList<ElevatorUnforceCommand> CreateForElevators(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, IEnumerable<int> objectIds)
+        {
+            List<ElevatorUnforceCommand> commands = new List<ElevatorUnforceCommand>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (int objectId in objectIds)
+            {
+                if (seenIds.Add(objectId))
+                    commands.Add(new ElevatorUnforceCommand(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId));
+            }
+
+            return commands;
         }
 
         /// <summary>
@@ -64,17 +88,7 @@
         {
             get
             {
-                StringBuilder returnStr = new StringBuilder();
-                returnStr.Append("Command: " + getCommandType());
-
-                if (ObjectType.ToString().Length > 0)
-                {
-                    returnStr.Append(" - ");
-                    returnStr.Append(ObjectType.ToString());
-                }
-
-                returnStr.AppendFormat(" {0} ", ObjectId);
-                return returnStr.ToString();
+                return DescribeGroup(new ElevatorUnforceCommand[] { this });
             }
         }
 
@@ -89,6 +103,35 @@
             builder.Append(';');
         }
 
+        /// <summary>
+        /// Describes a group of commands in one line, naming the object type once for the ids that share it.
+        /// </summary>
+        /// <param name="commands">The commands to describe.</param>
+        /// <returns>The description, or an empty string when the group is empty.</returns>
+        public static string DescribeGroup(IEnumerable<ElevatorUnforceCommand> commands)
+        {
+            StringBuilder returnStr = new StringBuilder();
+            string lastObjectType = null;
+
+            foreach (ElevatorUnforceCommand command in commands)
+            {
+                string objectType = command.ObjectType.ToString();
+
+                if (lastObjectType == null)
+                    returnStr.Append("Command: " + getCommandType());
+
+                if (objectType == lastObjectType)
+                    returnStr.Append(",");
+                else if (objectType.Length > 0)
+                    returnStr.Append(" - " + objectType);
+
+                returnStr.AppendFormat(" {0}", command.ObjectId);
+                lastObjectType = objectType;
+            }
+
+            return lastObjectType == null ? string.Empty : returnStr.Append(' ').ToString();
+        }
+
         private static string getCommandType()
         {
             return "TransactionProvider_ElevatorUnforceCommand";
